Notification messages can only be compared for exact equality, and that includes the timestamp. When a server pushes the same alert twice and the second copy is stamped a couple of seconds later, the two count as different messages, although sender, subject, names and body all match. Code handling notifications needs a way to ask whether a message repeats another one, with the caller choosing how far apart the two timestamps may be, in either direction. A negative allowance should be rejected. Exact equality must keep giving the answers it gives today, and viewed state and server id should stay out of both comparisons.

The class offers one way to compare two messages, the explicit IEquatable implementation. It walks through emptiness, SenderId, SubjectId, Body, SenderName and SubjectName, and finally asks whether Timestamp.Equals(other.Timestamp) holds. Only when every step agrees does it return true. The last step is the strict one: DateTime equality is exact to the tick, so two copies of one alert that carry slightly different stamps can never match, however identical the rest is.

Take a message A stamped 10:00:00 and a message B with the same ids, names and body stamped 10:00:02. Today A compared with B gets through six nested conditions, fails the seventh and falls out to the final return false. That is the same answer as for a message from another camera altogether, so a caller cannot tell a near-identical repeat from something unrelated. The only remedy is to write out the whole field comparison again somewhere else, which would drift from this one sooner or later.

The tempting shortcut is to loosen Equals itself, and I don't want that. Equality with a tolerance is not transitive: with five seconds allowed, stamps at 0, 4 and 8 seconds give a first pair that matches and a second pair that matches, while the outer two do not. Anything that relies on IEquatable for lookups or distinct sets could then depend on ordering. It would also silently change results for existing code. So exact equality stays strict, and the looser question gets its own public method, IsRepeatOf, which takes the other message and a TimeSpan.

I leave the tolerance to the caller and supply no built-in value. Two genuine alarms from the same subject with the same text can follow each other closely, and how close is too close depends on the sender and on what the caller does with the answer. Nothing in this class knows that. I also assume that the stamp is probably set on the sending side, and whether a resend gets a fresh one still has to be checked before anybody picks a number.

Both questions share everything except the timestamp, so the common part belongs in one private method, HasSameContent. The existing guard against NullNotificationMessage and null goes with it, which means that neither comparison can match an absent message. The nested conditions collapse into one chain joined with &&, in the same order as now. Order matters a little here: && stops at the first mismatch just as the nesting does, so a message with a null Body still only runs into trouble when both ids already agree, exactly as today.

Equals then becomes the shared content check followed by the exact timestamp check. Because the content check is false for null, the right-hand side never touches other.Timestamp on a null reference. For A and B it still answers false, and for two messages identical in every compared field it still answers true, so the exact comparison is unchanged for whoever uses it through the interface.

IsRepeatOf subtracts the two timestamps, takes the absolute length with Duration and requires it to be no greater than the tolerance. For A and B the distance is two seconds. A tolerance of five seconds gives true, exactly two seconds also gives true because the bound is inclusive, and one second gives false. Swapping A and B gives the same results, which I want because pushes need not arrive in the order they were sent. If B had a different body, the answer would be false whatever the tolerance.

At zero tolerance the new method agrees with Equals, since a distance of zero means equal ticks. That holds even when the two values differ in Kind, because DateTime subtraction and DateTime.Equals both work on the raw ticks. The flip side is that a UTC stamp and a local stamp for the same instant lie apart by the zone offset, in both comparisons. Converting in only one of them would break the agreement at zero, so I leave conversion out and say in the comment on Timestamp that Kind is not considered.

A negative tolerance has no sensible meaning. Without a check it would simply make every answer false, which would look like a stream without repeats and hide a caller's mistake. An ArgumentOutOfRangeException that names the parameter is clearer, and it is thrown before anything else, so a bad value surfaces even when the other message is null. A message is also a repeat of itself under this definition, so a caller who searches a collection already holding the message has to skip that entry; the method's comment should say so.

ServerId and IsViewed stay out of the new comparison just as they stay out of equality. Whether the user has opened one copy says nothing about whether the other is the same alert. The class is marked Serializable, so I also avoid any new stored state: the method computes its answer from properties that exist already, and the set of serialized fields remains as it is. The comments at the top of the file, on IsEmpty and on the equality method need to describe both comparisons.

A test should pin the two-second pair at tolerances of five, two and one seconds, in both directions, and check that exact equality still rejects that pair. It should show that zero tolerance accepts identical stamps and rejects stamps one tick apart, and that a difference in either id, either name or the body defeats a generous tolerance. Null and NullNotificationMessage should give false, differing IsViewed or ServerId should not matter, and a negative tolerance should throw.

@@ -3,7 +3,8 @@
  * with two settable fields (IsViewed and ServerId). Equality with another INotificationMessage is
  * implemented explicitly, so it is reached only through an IEquatable<INotificationMessage>
  * reference. It compares emptiness, both ids, the body, both names and the timestamp, and ignores
- * IsViewed and ServerId.
+ * IsViewed and ServerId. IsRepeatOf compares the same content but lets the two timestamps differ
+ * by a tolerance that the caller chooses, so that an alert pushed twice can be recognised.
  */
 using System;
 using Core.DeviceInfo;
@@ -15,8 +16,8 @@
     public class AndroidNotificationMessage : INotificationMessage, IEquatable<INotificationMessage>
     {
         /// <summary>
-        /// Always false here, but it is virtual and a derived type may override it; Equals requires
-        /// both sides to report the same value.
+        /// Always false here, but it is virtual and a derived type may override it; Equals and
+        /// IsRepeatOf require both sides to report the same value.
         /// </summary>
         public virtual bool IsEmpty => false;
 
@@ -28,6 +29,10 @@
         public string SenderName { get; }
         public string SubjectName { get; }
 
+        /// <summary>
+        /// Equals needs an exact match here, IsRepeatOf allows a difference. Both compare the plain
+        /// clock value and do not consider its Kind.
+        /// </summary>
         public DateTime Timestamp { get; }
 
         public bool IsViewed { get; set; }
@@ -55,10 +60,37 @@
         }
 
         /// <summary>
-        /// A NullNotificationMessage or null argument is never equal. The string checks call Equals
+        /// Exact equality: the same content and the same timestamp.
+        /// </summary>
+        bool IEquatable<INotificationMessage>.Equals(INotificationMessage other)
+        {
+            return HasSameContent(other) && Timestamp.Equals(other.Timestamp);
+        }
+
+        /// <summary>
+        /// True when the other message has the same content and its timestamp is at most the
+        /// tolerance away from this one, earlier or later. Zero tolerance agrees with Equals.
+        /// A message counts as a repeat of itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool IsRepeatOf(INotificationMessage other, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must not be negative.");
+            }
+
+            return HasSameContent(other)
+                && (Timestamp - other.Timestamp).Duration() <= tolerance;
+        }
+
+        /// <summary>
+        /// Compares everything that identifies a message except its timestamp.
+        /// A NullNotificationMessage or null argument never matches. The string checks call Equals
         /// on this instance's Body, SenderName and SubjectName, so those must be non-null here.
         /// </summary>
-        bool IEquatable<INotificationMessage>.Equals(INotificationMessage other)
+        private bool HasSameContent(INotificationMessage other)
         {
             if (other is NullNotificationMessage)
             {
@@ -70,29 +102,12 @@
                 return false;
             }
 
-            if (IsEmpty == other.IsEmpty)
-            {
-                if (SenderId.Equals(other.SenderId))
-                {
-                    if (SubjectId.Equals(other.SubjectId))
-                    {
-                        if (Body.Equals(other.Body))
-                        {
-                            if (SenderName.Equals(other.SenderName))
-                            {
-                                if (SubjectName.Equals(other.SubjectName))
-                                {
-                                    if (Timestamp.Equals(other.Timestamp))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            return IsEmpty == other.IsEmpty
+                && SenderId.Equals(other.SenderId)
+                && SubjectId.Equals(other.SubjectId)
+                && Body.Equals(other.Body)
+                && SenderName.Equals(other.SenderName)
+                && SubjectName.Equals(other.SubjectName);
         }
     }
 }
